A start-calculation event that arrives while a calculation is still running is silently lost: the provider keeps its context, but nothing runs until somebody sends another start. This is most awkward after a cancel, when the worker may still be winding down and the new start vanishes.

Such a start should wait and begin by itself shortly after the worker becomes free, using the latest context received. Several starts during one run should lead to only one follow-up calculation. A cancel should also discard a waiting start, and nothing may start after the provider is disposed.

When a start event comes in, SubscribeSdfCalculation logs it and asks CanCalculateSdfCommandExecute whether the worker is idle. If it is, the calculation begins; if not, the method simply ends. The comment there says so outright: the start is dropped, not queued. The file header adds that the latest context from a start or refresh event is stored, so after a dropped start the provider holds the new context without anything ever acting on it.

That is a poor outcome for whoever published the event. Nothing at this point tells the publisher that the start was refused, so the results of the older calculation can look like the answer to the newer request. The cancel case is worse. CancelSdfCalculation calls CancelRun on the worker, and a background calculation probably needs a moment to stop. A start sent in that moment meets a busy worker and disappears, although cancelling and starting again is a perfectly sensible thing to do.

I want one waiting slot rather than a queue. The header already promises that the latest context is attached before every run, so replaying three starts in order would run the same newest context three times. A single flag, m_startPending, expresses exactly what is needed: something is owed once the worker is free. A second or third start during the same run sets the flag again and pushes the next check back, and one follow-up calculation covers them all.

The harder question is how to notice that the worker is free. The natural trigger would be a completion notification, but all this class relies on for that purpose is the running check it already uses for starts and cancels. Whether the worker's interface offers a completion event would have to be checked, and adding one would reach beyond this class. So I check the existing state again at a short interval, 100 ms, and only while a start is waiting. The timer is one-shot and is armed again only if the worker is still busy, so an idle provider does no polling.

I choose System.Threading.Timer because it is in the base library and does not force a running dispatcher on whoever hosts the provider. Its drawback is that the callback arrives on a pool thread, while start events probably come from the user interface thread. HoldStart therefore remembers SynchronizationContext.Current at the moment the event is handled, and the callback posts the attempt back there. If there is no such context, the attempt runs on the timer thread. That is acceptable for a publisher that had no thread to return to anyway, though an exception from the run would then surface on that pool thread.

Take a calculation that begins at 0 ms and ends at 950 ms, with a second start at 300 ms. Under the present lines the check at 300 ms finds the worker busy, the body of the if is skipped, and after 950 ms nothing more happens. Under the new lines the start is held at 300 ms, checks at roughly 400 ms and every 100 ms after that find the worker busy, and the one at about 1000 ms finds it free. The flag is cleared and CalculateSdfCommandExecute runs once.

Now add a cancel at 350 ms to the same example. Today the cancel goes to the worker and there is no second calculation to worry about. With a waiting start, a cancel that only stopped the current run would be followed by a new one a moment later, which nobody pressing cancel expects. So CancelSdfCalculation first drops the waiting start and then applies its existing running check. The check at 400 ms finds the flag cleared and returns. If another start follows at 380 ms while the worker is still stopping, it is held afresh and does run, which is the cancel-and-restart case I care about.

There is a small gap between the worker becoming free and the next check, and other events can fall into it. A start that arrives then finds the worker idle and runs immediately, so it must also clear the flag, or the older request would produce a redundant calculation afterwards. A cancel in the gap has no run to stop but still removes the waiting start. If the worker finishes just after the busy check but before the start is held, the first timer check picks it up, so nothing is lost there either.

A refresh carrying a new context can also arrive while a start is waiting. Because the waiting start keeps no context of its own, it uses whatever is stored when it finally runs, which is the newest one. I considered keeping a separate context with the held request, but that would break the rule in the header that the latest context is attached before every run, and could calculate something already superseded.

Dispose needs care because the timer outlives the event subscriptions. After the three Unsubscribe calls I clear the flag and then dispose the timer. Both holding and re-arming happen under the same lock as the flag, and re-arming happens only while the flag is set, so a late callback cannot touch the disposed timer. An attempt already posted to the original thread finds the flag cleared and returns. The lock is released before the calculation is launched, so the worker's start never executes inside it.

The comments have to follow. The one in SubscribeSdfCalculation becomes false and must describe the waiting start, and the header should mention holding, the effect of a cancel and what disposal does to a start that is still waiting. The constructor signature stays as it is, so anything that builds the provider is unaffected; the timer is created before the subscriptions so that no event can reach a half-prepared object.

Tests can use a fake worker whose running state is set by hand. They should pin down that two starts during one run give exactly one further Run after the worker goes idle, with the second context attached; that a cancel or Dispose before then gives none; and that a start on an idle worker still runs at once. The waiting cases should poll with a generous limit, not assume an exact 100 ms.

@@ -1,12 +1,15 @@
 /*
  * Connects application events to the calculation worker. The constructor subscribes to the
  * start-calculation, refresh-results and cancel events and forwards each one to the worker. A
- * calculation or a refresh is accepted only while the worker reports no background calculation
- * running, and a cancel only while one is running. The latest context from a start or refresh
- * event is stored and attached to the worker before every run. Dispose removes all three
- * subscriptions, after which the provider no longer reacts to these events.
+ * calculation or a refresh is passed on only while the worker reports no background calculation
+ * running, and a cancel only while one is running. A start that arrives during a running
+ * calculation is held and begins once the worker is free; a cancel also drops a held start. The
+ * latest context from a start or refresh event is stored and attached to the worker before every
+ * run. Dispose removes all three subscriptions and drops a held start, after which the provider
+ * no longer reacts to these events.
  */
 using System;
+using System.Threading;
 using Microsoft.Practices.Prism.Logging;
 using XEP_Prism.Extension;
 using XEP_Prism.Interfaces;
@@ -36,6 +39,14 @@
         private readonly XEP_CancelSdfCalculationEvent                      m_subSdfCancelCalculation;
         private readonly Microsoft.Practices.Prism.Events.SubscriptionToken m_subSdfCancelCalculationToken;
 
+        // State of a start that waits for the worker. The lock is needed because the timer fires
+        // on a pool thread.
+        private const int                                                   PendingStartPollMs = 100;
+        private readonly object                                             m_pendingStartLock = new object();
+        private readonly Timer                                              m_pendingStartTimer;
+        private bool                                                        m_startPending;
+        private SynchronizationContext                                      m_pendingStartSyncContext;
+
         #endregion
 
         #region Salvage pattern
@@ -46,6 +57,10 @@
             m_subSdfDoCalculation.Unsubscribe(m_subSdfDoCalculationToken);
             m_subDoRefreshResultsSubscribe.Unsubscribe(m_subDoRefreshResultsSubscribeToken);
             m_subSdfCancelCalculation.Unsubscribe(m_subSdfCancelCalculationToken);
+
+            // The flag is cleared first, so a late timer callback never re-arms a disposed timer.
+            DropPendingStart();
+            m_pendingStartTimer.Dispose();
             }
 
         #endregion
@@ -65,6 +80,8 @@
             m_subDoRefreshResultsSubscribe  = resolverRef.Resolve();
             m_subSdfDoCalculation           = resolverCalc.Resolve();
             m_subSdfCancelCalculation       = resolverCancel.Resolve();
+
+            m_pendingStartTimer             = new Timer(OnPendingStartTimer);
 
             // A null payload is ignored; otherwise the context is stored so that later runs reuse
             // it.
@@ -116,11 +133,70 @@
         private void SubscribeSdfCalculation()
             {
             m_logger.Log(m_name, "Sub -> SdfDoCalculation event !");
-            // A start event that arrives during a running calculation is dropped, not queued.
+            // A start event that arrives during a running calculation is held until the worker is
+            // free. Only one start is held; it runs with the latest stored context.
             if (CanCalculateSdfCommandExecute())
                 {
+                DropPendingStart();
                 CalculateSdfCommandExecute();
                 }
+            else
+                {
+                HoldStart();
+                }
+            }
+
+        private void HoldStart()
+            {
+            lock (m_pendingStartLock)
+                {
+                m_startPending            = true;
+                m_pendingStartSyncContext = SynchronizationContext.Current;
+                m_pendingStartTimer.Change(PendingStartPollMs, Timeout.Infinite);
+                }
+            }
+
+        private void DropPendingStart()
+            {
+            lock (m_pendingStartLock)
+                {
+                m_startPending = false;
+                }
+            }
+
+        private void OnPendingStartTimer(object state)
+            {
+            SynchronizationContext syncContext;
+            lock (m_pendingStartLock)
+                {
+                syncContext = m_pendingStartSyncContext;
+                }
+
+            // Go back to the thread that received the start event, if it can be reached.
+            if (syncContext == null)
+                {
+                TryPendingStart();
+                return;
+                }
+            syncContext.Post(s => TryPendingStart(), null);
+            }
+
+        private void TryPendingStart()
+            {
+            lock (m_pendingStartLock)
+                {
+                if (!m_startPending)
+                    {
+                    return;
+                    }
+                if (!CanCalculateSdfCommandExecute())
+                    {
+                    m_pendingStartTimer.Change(PendingStartPollMs, Timeout.Infinite);
+                    return;
+                    }
+                m_startPending = false;
+                }
+            CalculateSdfCommandExecute();
             }
 
         private void RefreshResults(IXEP_SDFResultRequest clcSettings)
@@ -133,6 +209,8 @@
 
         private void CancelSdfCalculation()
             {
+            // A held start must not begin after the user has cancelled.
+            DropPendingStart();
             if (CanCancelSdfCalculation())
                 {
                 m_calculationSdfWorker.CancelRun();
